The mail tests only prove an attachment arrived by searching the saved message for the whole base64 text of a tiny text file. That works only while the encoded text fits on one line. A longer or binary file is wrapped over many lines, so the check cannot show whether it arrived intact. Several other cases are also untested: more than one attachment, a message with no attachment, and two senders used one after the other. The tests should read each attachment back and compare it byte for byte, and they should cover these cases too.

The test that checks subject, body, recipients and attachment writes report.csv with the text "quarter,total\nQ1,1200\n". It sends the file and asserts that the saved message contains "name=report.csv" and the result of Convert.ToBase64String on the file's bytes. That file is 22 bytes, so its base64 form is 32 characters and sits on one line. The plain Contains check works only because the file is that small.

A MIME body in base64 is normally broken into short lines, probably 76 characters each with the encoder the sender uses. Take a 3000-byte file. It encodes to 4000 characters. With the present approach the test would look for one 4000-character run in the message, and that run would be broken by line ends every few dozen characters. So the test could not tell an intact attachment from a missing or corrupted one. It would simply fail. Nobody has written such a test, because the approach does not scale past one line.

Nothing today covers a binary attachment, a message carrying more than one file, a message with no file, or two EmailSender instances sent one after the other. All four belong to what EmailSender does. AttachmentFiles is a list, so several files are clearly allowed. A message without attachments is probably the most common use. The notifier test shows that separate sends are expected to produce separate messages with their own subjects and recipients.

My fix is a small reader in the test class that pulls one attachment back out of a saved message by file name and decodes it. I split the message into lines and drop a trailing carriage return from each, since the SMTP program probably stores the DATA as received with CRLF endings. I find the first line that contains "name=" plus the file name. From there I find the first empty line, which ends that part's headers. I join every following line up to the next empty line or boundary line that starts with "--", and pass the joined text to Convert.FromBase64String. The tests can then Assert.Equal the file's bytes against the decoded bytes. That is a true byte-for-byte comparison however the body is wrapped.

I do not want a full MIME parser here. A regex over the whole message would be harder to read than the line scan, and it would still have to handle the same wrapping. The line scan matches what the tests already assume about the saved format. The existing assertion already relies on the literal "name=report.csv" appearing in the message, so the file name appears unquoted after "name=". Searching for "name=" plus the name also matches a "filename=" parameter if the disposition header has one. That does no harm, because I only use the match to find the header block, and the scan then goes to the blank line that ends it. I choose the test file names so that no name is a tail of another. "report.csv" and "chart.bin" cannot be confused.

If the name is missing, Array.FindIndex returns -1, and I assert on that with a message naming the file. This gives a clear failure instead of an index error. If no blank line follows the header, FindIndex with a start index returns -1, so the body index becomes 0, and the second assertion catches that. Base64 lines never start with "--" and are never empty, so they cannot end the body early. A base64 line also never starts with a dot, so dot-stuffing in the SMTP transfer cannot reach the decoded text.

In the existing attachment test I keep the plain Contains check exactly as it is, because that test may not be loosened. I add the decoded comparison next to it. For the 22-byte report both checks pass on the same data. The decoded one is also the form the new tests rely on, so running both on the small file shows the reader agrees with the direct search where the direct search is valid.

The first new test sends one message to one recipient with two attachments: the same small CSV text and a 3000-byte file whose bytes run 0 to 255 over and over. That file covers every byte value, including zero and the values above 127 that a text conversion would mangle. It is long enough that its base64 must span many lines. The test asserts a single message arrived and that each decoded attachment equals the bytes on disk. Under the old style, the chart file's 4000-character base64 string would not be found in the message. Under the new reader, the 4000 characters are put back together and decode to exactly 3000 bytes that match.

The second new test sends to carol@example.com with no attachments. It asserts a single message with her To line, the default subject and body from the Sender helper, and no "name=" anywhere in the message. It also checks the message does not mention ann@example.com, which would point to recipients leaking from somewhere shared. I use "name=" as the mark of an attachment because the existing test already treats that text as the sign of one. The plain-text body part should carry only a charset, not a name.

The third new test builds two senders in turn. The first goes to ann@example.com with the subject "First report" and the CSV attached. The second goes to bob@example.com with the subject "Second report" and no attachment. Received sorts files by name, and the header comment says that means save time. Two quick saves could still share a timestamp and fall back on the random part of the name. So I do not rely on their order. I pick each message out by its subject with a LINQ filter, and Assert.Single on each result shows there is exactly one of each. The first must still decode the CSV. The second must name only bob and carry no attachment. This pins down that AttachmentFiles and RecipientEmailAddresses belong to each sender and nothing carries over between sends.

None of this changes the fixture, the ports, the stub arguments or the notifier test. The constructor still empties the mail folder before each test, so each new test sees only its own messages. The half-second wait in Received still applies. The new files go under the fixture folder, which Dispose already deletes, and writing report.csv a second time simply overwrites it. I need no new imports, since Array, Convert, File and the LINQ methods come from namespaces the file already uses.

The header comment at the top describes how the tests see the mail folder. I extend it with one sentence saying attachments are checked by decoding their base64 parts, because long ones are wrapped. That way the next reader knows why the reader exists, instead of reusing the single-line Contains check on a bigger file.

What the tests now pin down is that every attached file, text or binary, short or long, arrives unchanged. A message with nothing attached carries no attachment part. Each sender's recipients and attachments stay its own.

@@ -3,7 +3,8 @@
  * MailServers fixture starts. The fixture is built once for the class and shared by all its tests.
  * The test constructor empties the mail folder, so Received sees only the current test's messages.
  * The SMTP program names each file by its UTC save time before a random part, so sorting by name
- * orders messages by the time they were saved.
+ * orders messages by the time they were saved. Attachments are checked by decoding their base64
+ * parts back to bytes, because a long attachment is wrapped over many lines in the saved message.
  */
 using System;
 using System.IO;
@@ -68,6 +69,23 @@
             return Directory.GetFiles(servers.Mail).OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// Decodes the attachment with the given file name from a saved message. Base64 bodies
+        /// are wrapped over many lines, so the part is read from the blank line that ends its
+        /// headers up to the blank or boundary line that ends its body, and the pieces are
+        /// joined before decoding.
+        /// </summary>
+        static byte[] Attachment(string message, string name)
+        {
+            var lines = message.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            int header = Array.FindIndex(lines, l => l.Contains("name=" + name));
+            Assert.True(header >= 0, "No attachment named " + name);
+            int body = Array.FindIndex(lines, header, l => l.Length == 0) + 1;
+            Assert.True(body > 0, "No body for attachment " + name);
+            var encoded = string.Concat(lines.Skip(body).TakeWhile(l => l.Length > 0 && !l.StartsWith("--")));
+            return Convert.FromBase64String(encoded);
+        }
+
         static EmailSender Sender(params string[] recipients)
         {
             var sender = new EmailSender
@@ -134,9 +152,46 @@
             Assert.Contains("name=report.csv", message);
             // The attachment must arrive base64 encoded, byte for byte the same as the file.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(attachment)), message);
+            // This short file fits on one base64 line; decoding the part checks the same bytes in
+            // a way that does not depend on how the body is wrapped.
+            Assert.Equal(File.ReadAllBytes(attachment), Attachment(message, "report.csv"));
             // The SMTP program turns off unsecure authentication, so this login line also shows
             // STARTTLS was used.
             Assert.Contains("Login accepted for sender@example.com", servers.Smtp.Output);
+        }
+
+        [Fact]
+        public void SendsEveryAttachmentWholeHoweverLong()
+        {
+            var report = Path.Combine(servers.Folder, "report.csv");
+            File.WriteAllText(report, "quarter,total\nQ1,1200\n");
+            // Every byte value, repeated until the base64 text must span many lines.
+            var chart = Path.Combine(servers.Folder, "chart.bin");
+            File.WriteAllBytes(chart, Enumerable.Range(0, 3000).Select(i => (byte)(i % 256)).ToArray());
+            var sender = Sender("ann@example.com");
+            sender.AttachmentFiles.Add(report);
+            sender.AttachmentFiles.Add(chart);
+
+            sender.SendEmail();
+
+            var message = Assert.Single(Received());
+            Assert.Contains("To: ann@example.com", message);
+            Assert.Equal(File.ReadAllBytes(report), Attachment(message, "report.csv"));
+            Assert.Equal(File.ReadAllBytes(chart), Attachment(message, "chart.bin"));
+        }
+
+        [Fact]
+        public void SendsPlainMessageWithoutAttachments()
+        {
+            Sender("carol@example.com").SendEmail();
+
+            var message = Assert.Single(Received());
+            Assert.Contains("To: carol@example.com", message);
+            Assert.DoesNotContain("ann@example.com", message);
+            Assert.Contains("Subject: Quarterly report", message);
+            Assert.Contains("The report is attached.", message);
+            // Nothing was attached, so no part may carry a file name.
+            Assert.DoesNotContain("name=", message);
         }
 
         [Fact]
@@ -147,5 +202,31 @@
             // here.
             Assert.Empty(Received());
         }
+
+        [Fact]
+        public void EachSenderKeepsItsOwnRecipientsAndAttachments()
+        {
+            var attachment = Path.Combine(servers.Folder, "report.csv");
+            File.WriteAllText(attachment, "quarter,total\nQ1,1200\n");
+            var first = Sender("ann@example.com");
+            first.MessageSubject = "First report";
+            first.AttachmentFiles.Add(attachment);
+            first.SendEmail();
+            var second = Sender("bob@example.com");
+            second.MessageSubject = "Second report";
+            second.SendEmail();
+
+            var messages = Received();
+            Assert.Equal(2, messages.Length);
+            // Two quick saves may share a time stamp, so the messages are told apart by subject
+            // rather than by their order.
+            var firstMessage = Assert.Single(messages.Where(m => m.Contains("Subject: First report")).ToArray());
+            var secondMessage = Assert.Single(messages.Where(m => m.Contains("Subject: Second report")).ToArray());
+            Assert.Contains("To: ann@example.com", firstMessage);
+            Assert.Equal(File.ReadAllBytes(attachment), Attachment(firstMessage, "report.csv"));
+            Assert.Contains("To: bob@example.com", secondMessage);
+            Assert.DoesNotContain("ann@example.com", secondMessage);
+            Assert.DoesNotContain("name=", secondMessage);
+        }
     }
 }
